When an administrator changes a user's permission profile assignments or profile settings without touching their groups, the web client goes on using the claims it cached for that user until they expire. Calling code needs a way to have one named user's cached claims dropped, so that their next request gets current answers from the server. It should also learn whether anything was cached. Sign-in without such a call must behave as before.

After asking the server, Authenticate stores the enriched principal under principalName with an expiry of fifteen minutes from now and a one-minute TimeSpan, which is probably the sliding limit. According to its own summary, a cached principal is reused while every cached group SID is still present. Group membership is therefore the only thing that makes it ask again before the entry runs out. An administrator can give a user a different profile, or alter profile settings, without moving anyone between groups. For that user nothing looks different, and the old claims stay in use.

I want an explicit way to drop one user's entry, so I am adding ForgetPrincipal, which takes the name. Shortening the expiry would cost every user more server calls and still leave a gap. A refresh flag on Authenticate is the other obvious choice, but it only helps the person whose request is running, while the one whose rights change is usually somebody else. It would also tempt a page to pass in the principal it already holds, which has its claims added, and then the identity would collect a second set. Dropping the entry avoids both problems: the next request arrives with its own principal and takes the ordinary route to the server.

Take `ZV\claims16`, cached with one assignment. The administrator adds a second one two minutes later while the user keeps working, with the same groups as before. Today the next request still gets the principal with one permission claim. With `ForgetPrincipal(@"ZV\claims16")` called after the save, the method returns true, and the next Authenticate for that name finds nothing cached and comes back with two. Calling it again before that request returns false, because the entry is already gone.

There are limits I accept and partly spell out in the comment. The name has to be spelled as Identity.Name gives it, since that is the key; whether the cache treats upper and lower case alike still has to be checked. A request already holding the old principal keeps its claims. A request that has its server answer but has not yet stored it can put the older claims back after the call, and then the normal expiry applies; closing that small window would take locking around a server call, which I don't think is worth it. An entry of some other type under the same name is left where it is.

AuthenticationManager passes a principal and a proxy factory to Authenticate, and that signature stays as it is. The summary of Authenticate does need a new condition, because group SIDs are no longer the only thing that ends reuse. A test should authenticate a user, change the assignments on the fake server, check that the old claims come back, then call ForgetPrincipal and check for true and the new claims. A second case should pin false for a name that was never cached.

@@ -29,8 +29,8 @@
 
       /// <summary>
       /// Anonymous or null principals are returned unchanged. A cached principal is reused while
-      /// every cached group SID is still present; otherwise the server is asked through the
-      /// proxy that connect creates.
+      /// every cached group SID is still present and ForgetPrincipal has not been called for its
+      /// name; otherwise the server is asked through the proxy that connect creates.
       /// </summary>
       public static ClaimsPrincipal Authenticate(ClaimsPrincipal incomingPrincipal, Func<IZenveVikServer> connect)
       {
@@ -71,6 +71,26 @@
       }
 
       /// <summary>
+      /// Drops the cached principal of one user, so that the next Authenticate for that name asks
+      /// the server again. Meant for changes that leave the user's groups as they are, such as
+      /// new permission profile assignments or profile settings. The name must be spelled as in
+      /// the user's Identity.Name. A principal that a request already holds keeps its claims.
+      /// </summary>
+      /// <returns>False when no principal was cached under the name.</returns>
+      public static bool ForgetPrincipal(string principalName)
+      {
+         // Authenticate ignores entries of any other type, so they are left alone here too.
+         if (!(Cache.Instance[principalName] is ClaimsPrincipal))
+         {
+            return false;
+         }
+
+         Cache.Instance.Remove(principalName);
+         Log.DebugFormat("Cached web claims dropped for '{0}'", principalName);
+         return true;
+      }
+
+      /// <summary>
       /// One ZenveVikWebClientPermission claim per assignment (its profile IDs as a JSON array in
       /// ProfileIDs), the profile settings claim and the licence claim, each carrying its JSON in
       /// the property named as the claim value.
